The robot arm zone has a polling fallback that catches missed trigger enter and exit events. It measures the player's straight-line distance from the zone's pivot against radii built from the box's smallest and largest sides. That fits long or off-centre zones badly. Much of a long zone can never be entered by polling. A player can walk well clear of it and stay "in zone". A side of exactly 1 disables polled entry entirely. The fallback should judge against the zone's real bounds, keep a clear gap between entering and leaving, let that gap be tuned per zone, and show the margins in the editor.

Every tenth frame, CheckForTriggerMisfireAndBugs takes collider.bounds.size and derives two radii from it. The enter radius is the smallest side minus 1 and the exit radius is the largest side plus 3. It then compares the squared distance between player.transform.position and transform.position against the squares of those radii. If the zone thinks the player is inside and the distance passes the exit radius, it forces PlayerExitedZone and logs the missed OnTriggerExit. If the zone thinks the player is outside and the distance falls under the enter radius, it calls PlayerEnteredZone.

The weakness is that a box is being judged as a sphere around the pivot. Take the 4x2x6 box the comment uses, with the pivot at its centre. The enter radius is 1 and the exit radius is 9. Suppose the player stands at (0, 0, 2.4) relative to the centre, clearly inside the box near one end. The squared distance is 5.76, which is not under 1, so polling never notices the missed enter. Now suppose the zone believes the player is inside and the player is at (6, 0, 0), four units beyond the face at x = 2. The squared distance is 36, under 81, so the zone keeps the arm's standing spot pointed at userLocationPoint although the player has left. The longer the box, the worse both errors get. A 2x2x20 corridor has an enter radius of 1 and an exit radius of 23.

The minus-1 rule also behaves oddly for thin boxes. If the smallest side is exactly 1, the enter radius is 0 and the strict less-than can never pass, so polled entry is dead. If the smallest side is 0.5, the radius is -0.5. Squaring it gives 0.25, and the zone suddenly accepts entry within half a unit of the pivot again. There is a second mismatch too. The radii come from the collider's bounds, but the distance is measured from transform.position. A collider whose centre is offset from the pivot is therefore measured from the wrong point.

I want the fallback to ask the question it really means. For entry, is the player well inside the zone's bounds? For exit, is the player well outside them? Collider.bounds is already being read, so I will keep it as the reference shape and drop the pivot entirely. Entry requires the player to be at least an enter margin inside every face. Exit requires the player to be more than an exit margin away from the nearest point of the box. Both are in world units, and the band between them is the hysteresis that the old minus-1 and plus-3 were trying to provide.

For the exit test I compute the distance to the box per axis. On each axis it is the larger of min minus point, point minus max, and zero. The squares are summed and compared with the squared exit margin, so the file still avoids a square root. I do this by hand instead of relying on a Bounds helper, which keeps the code to plain min, max and Mathf.Max. A point anywhere inside the box has distance zero and never counts as beyond, whatever the margin.

For the entry test I check each axis of the point against the box shrunk by the margin on both sides. If an axis is no thicker than twice the margin, the shrunk band would be empty or a single plane. That would reproduce the dead-entry problem of the old code. In that case I drop the margin on that axis and accept anything between min and max. The hysteresis survives on that axis because of the exit margin. Leaving still requires going a full exit margin past the face, while entering only requires being within the bounds.

The margins become two public float fields on the component, with defaults of 0.5 for entry and 3 for exit. That lets a designer widen the gap on a zone the player tends to skirt along. I thought about keeping them as private constants. But the whole point of the fallback is that zones differ in shape and placement, and a tunable value per zone is cheap. Old scenes that lack the fields simply pick up the defaults. A negative enter margin would turn the entry box into a larger box, so an OnValidate clamps both to zero or above whenever they are edited in the inspector.

The new numbers for the same 4x2x6 box are easy to work out. The enter band runs from -1.5 to 1.5 on x and -2.5 to 2.5 on z. The y side is 2, more than twice the 0.5 margin, so that axis shrinks to -0.5 to 0.5. The player at (0, 0, 2.4) is inside the band and is now entered by polling. For the player at (4, 0, 0), the distance past the x face is 2 and its square is 4, not over 9, so they stay in. At (6, 0, 0) the distance is 4 and its square is 16, over 9, so PlayerExitedZone is forced and the existing "Detected OnTriggerExit failure" message is logged as before.

Some things stay exactly as they are. The check still runs only when Time.frameCount is a multiple of ten. The null lookups for player and userLocationPoint are unchanged, and the collider != null guard still wraps the whole test. The branch on playerIsInZone and the calls into PlayerEnteredZone and PlayerExitedZone do not change, so their own guards against double firing still apply. The trigger callbacks are untouched. Only the geometry that decides when the fallback fires is different.

Bounds is a world-space axis-aligned box. For a rotated box collider it is larger than the collider itself, so a rotated zone will be a little generous on entry. This is no worse than the old sphere, which was far more generous in the long direction and far too strict in the short one. Handling rotation properly would mean special-casing collider types and converting margins into local space under scale. I do not think that is worth it for a fallback that only patches missed trigger events.

Since the margins are now tunable, designers need to see them. I will add OnDrawGizmosSelected to draw the entry box in green and the exit boundary in red around the bounds centre. The entry box uses the same rule as the test: each side shrinks by twice the margin only when it is larger than twice the margin, otherwise it keeps its full size. The red cube is the bounds grown by the exit margin on every side. Its corners reach slightly past the true rounded exit region, and a comment says so. The class summary changes to say the fallback is measured against the collider's bounds, and the comment explaining the old radii goes, since it would be false.

The existing setup adds robotArmZone to a bare GameObject named "robotArmZone" with no collider. On that object the polling body is skipped because collider is null, and the new fields just hold their defaults. That setup keeps working unchanged.

A test should give a zone a BoxCollider of size 4x2x6 and place a "Player" object at the positions above. It should call CheckForTriggerMisfireAndBugs on a frame that is a multiple of ten. It should check that (0, 0, 2.4) sets the arm standing spot, that (4, 0, 0) keeps it, and that (6, 0, 0) clears it. Further cases should cover a box with a side of exactly 1 so that polled entry still works, a collider offset from the pivot, and an exit margin of zero where stepping just past a face is enough to leave.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger zone that lets the player drive the robot arm while inside; a polling fallback corrects
-/// missed enter or exit trigger events.
+/// Trigger zone that lets the player drive the robot arm while inside; a polling fallback, measured
+/// against the collider's bounds with separate enter and exit margins, corrects missed enter or exit
+/// trigger events.
 /// </summary>
 [System.Serializable]
 public class robotArmZone : MonoBehaviour
@@ -13,8 +14,20 @@
 	private bool playerIsInZone;
 	private bool enablingLogging = false;
 	
+	// Polling fallback margins, in world units. The player counts as inside once at least
+	// enterMargin inside every face of the zone's bounds, and as outside once more than
+	// exitMargin beyond the nearest face; the gap between the two stops flicker.
+	public float enterMargin = 0.5f;
+	public float exitMargin = 3.0f;
+	
 	public void Start() {
 		GrabReferences();
+	}
+	
+	public void OnValidate() {
+		// negative margins would invert the gap between entering and leaving
+		enterMargin = Mathf.Max(0f, enterMargin);
+		exitMargin = Mathf.Max(0f, exitMargin);
 	}
 	
 	public void Update() {
@@ -38,19 +51,16 @@
 			}
 			if (collider != null)
 			{
-				Vector3 vZoneExtents = collider.bounds.size;
-				// Enter radius is the smallest box side minus 1, exit radius the largest side plus
-				// 3, so the gap between them stops flicker; a 4x2x6 box gives enter 1 and exit 9.
-				float fZoneEnterCornerDistance = Mathf.Min(Mathf.Min(vZoneExtents.x, vZoneExtents.y), vZoneExtents.z) - 1;
-				float fZoneExitCornerDistance = Mathf.Max(Mathf.Max(vZoneExtents.x, vZoneExtents.y), vZoneExtents.z) + 3;
-				// Squared distance from the zone's pivot, compared against squared radii, so no
-				// square root is taken.
-				float fPlayerDistanceSquared = Vector3.SqrMagnitude(player.transform.position - transform.position);
+				// Judge against the collider's world bounds rather than the pivot, so long or
+				// offset zones are measured by their real extent; enterMargin and exitMargin
+				// set the gap between entering and leaving.
+				Bounds zoneBounds = collider.bounds;
+				Vector3 vPlayerPosition = player.transform.position;
 				// we're in a zone when we're not supposed to be (ack!)
 				if (playerIsInZone)
 				{
 					// we're out of the zone!
-					if (fPlayerDistanceSquared > fZoneExitCornerDistance * fZoneExitCornerDistance) {
+					if (IsBeyondExitMargin(zoneBounds, vPlayerPosition)) {
 						PlayerExitedZone();
 						Debug.Log("Detected OnTriggerExit failure, forcing OnTriggerExit for Player");
 					}
@@ -58,12 +68,50 @@
 				// we are not in a zone when we're supposed to be (ack!)
 				else
 				{
-					if (fPlayerDistanceSquared < fZoneEnterCornerDistance * fZoneEnterCornerDistance) {
+					if (IsInsideEnterMargin(zoneBounds, vPlayerPosition)) {
 						PlayerEnteredZone();
 					}
 				}
 			}
 		}
+	}
+	
+	// True when the point lies at least enterMargin inside every face of the zone's bounds. On an
+	// axis no thicker than twice the margin the margin is dropped for that axis, so a thin zone
+	// can still be entered by polling anywhere across its thickness.
+	private bool IsInsideEnterMargin(Bounds zoneBounds, Vector3 point)
+	{
+		Vector3 vMin = zoneBounds.min;
+		Vector3 vMax = zoneBounds.max;
+		for (int i = 0; i < 3; i++)
+		{
+			float fLow = vMin[i] + enterMargin;
+			float fHigh = vMax[i] - enterMargin;
+			if (fLow >= fHigh)
+			{
+				fLow = vMin[i];
+				fHigh = vMax[i];
+			}
+			if (point[i] < fLow || point[i] > fHigh)
+				return false;
+		}
+		return true;
+	}
+	
+	// True when the point is more than exitMargin away from the nearest point of the zone's
+	// bounds. Points inside the bounds are at distance zero and never count as beyond.
+	private bool IsBeyondExitMargin(Bounds zoneBounds, Vector3 point)
+	{
+		Vector3 vMin = zoneBounds.min;
+		Vector3 vMax = zoneBounds.max;
+		float fDistanceSquared = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			float fOutside = Mathf.Max(Mathf.Max(vMin[i] - point[i], point[i] - vMax[i]), 0);
+			fDistanceSquared += fOutside * fOutside;
+		}
+		// squared on both sides, so no square root is taken
+		return fDistanceSquared > exitMargin * exitMargin;
 	}
 	
 	public void PlayerEnteredZone()
@@ -131,4 +179,22 @@
 		else
 			if (enablingLogging) Debug.Log(gameObject.name + " OnTriggerExit for " + other.gameObject.name + ", frame " + Time.frameCount);
 	}
+	
+	public void OnDrawGizmosSelected()
+	{
+		if (collider == null) return;
+		Bounds zoneBounds = collider.bounds;
+		// green: where polling counts the player as entered (same per-axis rule as IsInsideEnterMargin)
+		Vector3 vEnterSize = zoneBounds.size;
+		for (int i = 0; i < 3; i++)
+		{
+			if (vEnterSize[i] > 2 * enterMargin)
+				vEnterSize[i] -= 2 * enterMargin;
+		}
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(zoneBounds.center, vEnterSize);
+		// red: outer box of the exit boundary; the true boundary has rounded corners inside it
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(zoneBounds.center, zoneBounds.size + Vector3.one * (2 * exitMargin));
+	}
 }
